ActionBinding can be read but not driven from managed code. Its native type can take a player and mapping context, and it can turn itself into an element assignment, but neither is reachable through the wrapper. Callers should be able to assign a binding to a player and context, and get the element assignment it stands for, without calling the runtime by hand.

ActionBinding keeps method handles for several native methods that no member calls. Among them are NativeMethodInfoPtr_Assign_Public_Void_Player_Context_0 and NativeMethodInfoPtr_ToElementAssignment_Public_ElementAssignment_0. All calls go through InvokeNative, which always passes `(void**)null` as the argument array to il2cpp_runtime_invoke. Its own comment says it only suits methods with no parameters. That is why the wrapper has getters only: anything that takes an argument has no path into the runtime.

The smallest fix is to let InvokeNative take an argument array. I keep the one-argument form as an overload that forwards a null array, so every existing getter and the constructor compile and behave exactly as before. I considered a default parameter `void** args = null`, but an explicit overload states the no-argument case more plainly. It also leaves the existing call sites untouched. The exception handling stays in one place, so the new members raise native exceptions through Il2CppException.RaiseExceptionIfNecessary just as the getters do.

I then add two members. Assign(Player, InputMapper.Context) builds a two-slot stackalloc array. Each slot holds the native pointer of the wrapper, taken from IL2CPP.Il2CppObjectBaseToPtr. The parameter types come straight from the method name, and both are reference types that this wrapper already builds from pointers in OwningPlayer and MappingContext2. ToElementAssignment() follows the pattern of the value-typed getters: it unboxes the result and dereferences it as ElementAssignment. MappingSession already treats that struct as directly copyable in its Assignment property, so the same layout assumption holds. I leave the overloads of ToElementAssignment that take a ControllerPollingInfo for later. That type is wrapped as an object here, and passing a value-type argument needs unboxing rules I would rather settle separately. CopyFrom also waits, because its parameter type cannot be read from its name.

Take a binding `b`. Today, calling the native Assign is impossible, and the only way to get an ElementAssignment is to read MappingSession.Assignment from the session's field. With the change, `b.Assign(player, context)` passes the two object pointers and returns once the native method has run. A later `b.OwningPlayer` then wraps the same native player. `b.ToElementAssignment()` returns a copy of the struct the native method builds, so changing that copy does not affect the binding.

For edge cases: passing a null player or context gives IntPtr.Zero in the slot, because Il2CppObjectBaseToPtr does not throw. Any null check therefore happens natively, and a failure comes back as a managed exception rather than a partial result. A test should pin down three things. After Assign, OwningPlayer and MappingContext2 refer to the native objects that were passed in. ToElementAssignment agrees with the binding's ActionId2 and Axis. The existing getters still work through the forwarding overload.

@@ -164,13 +164,18 @@
 				/// the raw result pointer. For a reference type this is the object itself. For a
 				/// value type it is a boxed copy that the caller must unbox.
 				/// </summary>
-				private unsafe IntPtr InvokeNative(IntPtr methodInfo)
+				private unsafe IntPtr InvokeNative(IntPtr methodInfo) => InvokeNative(methodInfo, (void**)null);
+
+				/// <summary>
+				/// Runs a native instance method on this object with the given argument array and
+				/// returns the raw result pointer. Each slot holds a native object pointer for a
+				/// reference argument. A null array suits methods with no parameters.
+				/// </summary>
+				private unsafe IntPtr InvokeNative(IntPtr methodInfo, void** args)
 				{
 					IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 					IntPtr exception = IntPtr.Zero;
-					// A null argument array is passed, so this helper only suits methods with no
-					// parameters.
-					IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+					IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
 					// If the native call set an exception pointer, this raises it as a managed
 					// exception, so callers never see a partial result.
 					Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -249,6 +254,24 @@
 					[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 765500, XrefRangeEnd = 765512, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
 					get => IL2CPP.Il2CppStringToManaged(InvokeNative(NativeMethodInfoPtr_get_elementName_Public_get_String_0));
 				}
+
+				/// <summary>
+				/// Assigns this binding to the given player and mapping context by passing their
+				/// native pointers to the native method. A null argument is passed as a zero pointer.
+				/// </summary>
+				public unsafe void Assign(Player player, InputMapper.Context context)
+				{
+					void** args = stackalloc void*[2];
+					args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(player);
+					args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(context);
+					InvokeNative(NativeMethodInfoPtr_Assign_Public_Void_Player_Context_0, args);
+				}
+
+				/// <summary>
+				/// Returns a copy of the element assignment this binding describes. The native
+				/// result is boxed, so it is unboxed and copied out.
+				/// </summary>
+				public unsafe ElementAssignment ToElementAssignment() => *(ElementAssignment*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_ToElementAssignment_Public_ElementAssignment_0));
 			}
 		}
 	}
